The main menu has no way to go back. Every page change replaces the current page, and nothing records where the player came from. The Android back key does nothing because the menu's per-frame hook is empty. The vehicle lineup can only be closed by its own button.

The back key, and any on-screen back button that wants it, should retrace the pages the player opened. It should close the vehicle lineup first if it is showing. With nothing left to go back to, it should leave the game. After a finished level, back from level selection should lead to the usual first page.

Today `ShowMenu(int menu)` plays a click, deactivates every entry of `AllMenus` and activates the one at index `menu`. It keeps no record of the page that was open before. `Update` is empty, so no input is read while the menu is on screen. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and here nothing listens for it. A player who goes from the first page to level selection and then to car selection cannot step back with the key. They depend entirely on whatever buttons each page happens to carry. The vehicle lineup turned on by `menuplay` has the same problem: only a button wired to `backcardesable` closes it.

The cause is simply that page switching is stateless. To go back, the manager has to know the current page and the pages before it. I will keep a stack of page indices plus the index of the page now showing. `currentMenu` starts at -1 so the very first page shown in `Start` is not pushed as if something came before it. A stack fits because back should retrace the most recent step first.

`ShowMenu` remains the public entry point, with the same signature and the same visible effect. Other scripts call it with `(int)Menu.Shop`, `(int)Menu.CarSelection` and plain indices such as 2, and those calls must still switch pages and play the click. I am splitting it in two. `ShowMenu` decides what goes into the history. A private helper does the actual switch and also records `currentMenu`. Going back then uses the helper directly, so popping a page does not push the page being left. Without the split, a back press would immediately create a new entry and the player would bounce between two pages forever.

Players move in loops, for example first page, level selection, car selection, and then the first page again through a home button. If every switch pushed, the stack would grow without bound, and back would replay the loop instead of leading out of it. So when `ShowMenu` is asked for a page that is already in the history, I pop the stack down to and including that page. The history then holds exactly what came before that page's earlier visit. `Contains` is checked first, so the popping loop always finds the page and cannot drain an empty stack. Re-showing the page that is already current pushes nothing, which avoids a duplicate entry that would make one back press appear to do nothing.

Take a start on page 0, then `ShowMenu 2`, then `ShowMenu 1`. Today the history is nothing, and Escape leaves page 1 showing. With the new lines the stack holds 2 on top of 0. The first Escape shows page 2, the second shows page 0, and the third finds the stack empty. If the sequence continues with `ShowMenu 0` instead, page 0 is found in the history and the stack is popped to empty. Back from there quits rather than returning to 1 or 2.

Back has three cases, in order. If `allVsCars` is active, the lineup covers the current page, so back calls the existing `backcardesable`, which hides the lineup and shows `menucar` again. That reuses the same path the on-screen button takes rather than duplicating it. Otherwise, if the history has entries, the top one is shown. Otherwise the player is at the root, and back calls `Application.Quit`, which is what Android players expect from the back key on a first screen. I make that last step a public inspector field that defaults to on. A build that must not quit, or a scene that routes back elsewhere, can then switch it off without touching code. In the editor `Application.Quit` does nothing, so testing in the editor is unaffected.

`GoBack` is public so a UI back button can call it and get the same behaviour as the key. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and calls it. `Start` runs before the first `Update`, so `currentMenu` and the first page are already set by the time a key press can be seen.

The finished-level path needs its own handling. When `fromLevelComplete` is set, `Start` opens level selection directly and `DefaultMenu` is never shown. The history would then be empty, and the first back press from level selection would quit the game, which is surprising right after a level. I seed the history with `DefaultMenu` in that branch, but only when it differs from `Menu.LevelSelection`; otherwise back would just reopen the same page. I push it after the call to `ShowMenu`, so the stack is simply empty at that moment and the seeded entry is the only one. Showing `DefaultMenu` first and then switching would play the click twice and flash a page, so seeding directly is the cleaner choice.

The comment that `menu` must be an index into `AllMenus`, matching the `Menu` values, moves with the loop into the helper, where the indexing now happens. It stays true there. `ShowMenu` still ends in that helper, so every caller still gets the click, the deactivation of all pages and the activation of the requested one, in the same order. The `Start` comment about the flag being cleared still holds, because the seeding sits before the flag is reset and does not change it.

`Stack<int>` needs `System.Collections.Generic`, so that import is added at the top next to `UnityEngine`. Nothing else in the file changes. `menuplay`, `backcardesable`, the scene load and the service buttons keep their behaviour. The history is an instance field, so every load of the menu scene starts with a fresh, empty history. `LoadDailyBonus` leaves the scene, and nothing stale carries over when the menu comes back.

One assumption is worth stating. `GoBack` reads `allVsCars.activeSelf`, so the lineup object must be assigned in every menu scene. It probably is, since the existing scene setup already lets `menuplay` and `backcardesable` be called on it, and both dereference it unguarded.

A test should pin several things down. A sequence of `ShowMenu 2`, then `ShowMenu 1`, then `GoBack` leaves `AllMenus[2]` active and the others inactive. A second back reaches page 0. `menuplay` followed by `GoBack` leaves `allVsCars` inactive and `menucar` active without changing the page. Reopening a page that is already in the history trims the stack, so back from the first page after a loop does not return into the loop. With `fromLevelComplete` set and `DefaultMenu` different from level selection, one back press after `Start` shows the default page. Existing tests that drive `ShowMenu` by index should pass unchanged.

@@ -5,6 +5,7 @@
  * or pass the request on to the play services and ad singletons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	public static Menu DefaultMenu;
 	public GameObject menucar,allVsCars;
 	public static bool fromLevelComplete=false;
+	// When back is pressed on a page with no history, leave the game.
+	public bool quitFromRootMenu = true;
+	// Pages shown before the current one, newest on top, so back can retrace them.
+	private Stack<int> history = new Stack<int>();
+	private int currentMenu = -1;
 
 	void Start()
 	{
@@ -46,6 +52,9 @@
 		if(fromLevelComplete)
 		{
 			ShowMenu((int)Menu.LevelSelection);
+			// Back from here should land on the usual first page rather than quit.
+			if(DefaultMenu != Menu.LevelSelection)
+				history.Push((int)DefaultMenu);
 			fromLevelComplete = false;
 			menucar.SetActive(false);
                      if(AdManager.instance)
@@ -63,9 +72,47 @@
 
 	void Update()
 	{
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	public void ShowMenu(int menu)
+	{
+		// Opening a page already in the history returns to it, so loops do not pile up.
+		if(history.Contains(menu))
+		{
+			while(history.Pop() != menu)
+			{
+			}
+		}
+		else if(currentMenu >= 0 && currentMenu != menu)
+		{
+			history.Push(currentMenu);
+		}
+		SwitchTo(menu);
+	}
+
+	public void GoBack()
+	{
+		// The car lineup covers the current page, so close it first.
+		if(allVsCars.activeSelf)
+		{
+			backcardesable();
+			return;
+		}
+		if(history.Count > 0)
+		{
+			SwitchTo(history.Pop());
+			return;
+		}
+		if(quitFromRootMenu)
+			Application.Quit();
+	}
+
+	void SwitchTo(int menu)
 	{
 		if(SoundManager._instance)
 		SoundManager._instance.PlaySound(0);
@@ -77,6 +124,7 @@
 		// menu is an index into AllMenus, so each Menu value cast to int must match an element's
 		// position.
 		AllMenus[menu].SetActive(true);
+		currentMenu = menu;
 	}
 
 	public void menuplay()
